When every sound channel is busy, the sound manager cuts off a random one to make room for the new clip. That can silence a long event sound that has only just started while a nearly finished hit sound keeps playing, and a burst of the same sound can wipe out several different ones. The random pick also trusts the configured channel count rather than the channels that actually exist. When all channels are busy, the manager should cut off the channel whose loss costs least. That is a channel already playing the same clip, or otherwise the one closest to finishing.

Today `Play(string name, float volume)` looks up the clip in `StaticData.Audio`, walks `sources`, and gives the clip to the first source whose `isPlaying` is false. If none is idle, it falls into a bare block that picks `sources[Random.Range(0, SourcesCount)]` and restarts it with the new clip. The header comment describes this as well: "when all are busy, cuts off a random one".

The random choice ignores everything known about the busy sources. Each of them holds a clip and a playback position, so the manager can tell how much of each sound is left. Cutting one at random loses an unpredictable amount of audio. It can cut an event sound from the main controller or the win screen right after it starts. Fast gameplay is where every channel fills up. NPCs play hit, attack and die sounds, and the player plays jump, attack, drink and eat sounds, so the same short clip often arrives many times in a row. With a random victim, each repeat can silence a different sound. It would cost less to restart the copy of that clip that is already playing.

The random index is also bounded by `SourcesCount`, not by `sources.Length`. In `Refresh`, when the child count already matches, `sources` comes from `GetComponentsInChildren<AudioSource>()`. That array probably does not always have `SourcesCount` entries. A child may lack an AudioSource, or the field may have been changed in the inspector without a refresh. Then the random pick can index past the array. The new selection works only on the array it has.

I want one clear stealing rule. A busy source already holding the same clip is restarted first, because the listener loses nothing new: the same sound simply starts again. Failing that, the source with the least time left is cut, since that loses the smallest part of any sound. The time left is `(clip.length - time) / |pitch|`. Dividing by pitch keeps the figure honest for sped-up or slowed sources. A pitch near zero counts as never finishing, so unless it already holds the same clip, such a source is only taken when nothing else is available. A busy source with no clip counts as zero time left, which makes it the cheapest to take.

I also considered tracking a start timestamp per source and evicting the oldest. That needs a parallel array that has to stay in sync with `sources` across `Refresh`, and "oldest" is not "nearest to finishing" when clip lengths differ a lot. The AudioSource already exposes `clip.length`, `time` and `pitch`, so the remaining time can be computed on the spot with no extra state. I also considered a per-clip priority table, but that would need new data in `StaticData`, which this class does not own.

To keep `Play` readable, I'll split it into two lookups. One finds an idle source, with the same first-not-playing rule as today. The other finds the source to steal. `Play` then does the clip, volume and `Play()` assignment once instead of twice. The existing comment about the first idle source moves with that loop, and the header comment changes to describe the new choice. If `sources` is empty, both lookups return null and `Play` returns without sounding anything. Today that case throws, because `Random.Range(0, SourcesCount)` indexes an empty array.

Nothing else in the public surface changes. `Play(string)`, `Play(string, float)`, `IsPlaying` and `PlayButtonSound` keep their signatures. Callers in the HUD, NPC and player code keep calling exactly as they do. The idle path behaves exactly as before, so a lone `Play("jump")` still lands on the first free source and `IsPlaying("jump")` still reports it. `Refresh` stays as it is, including its comment that sources are non-looping and become free when their clip ends.

An example: five sources are busy. Source 0 plays a 3-second "event" clip at time 0.2, so 2.8 seconds are left. Source 1 plays a 0.6-second "jump" at time 0.5, so 0.1 seconds are left. The other three have between 0.5 and 1 second left. Today `Play("hit")` restarts whichever index `Random.Range(0, 5)` yields, which is source 0 one time in five. With the new rule, `Play("hit")` always takes source 1 and the event sound plays out. A repeated `Play("event")` in the same state restarts source 0 rather than cutting any other sound.

A test should fill every source with clips at known positions and check that the nearest-ending one receives the new clip. A second test should check that replaying a clip already on a busy source reuses that source and leaves the others' clips untouched. A third should check that `Play` on an empty source array does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays named clips from StaticData.Audio through a fixed set of child AudioSources, reached
  * through the static Instance set in Awake. Refresh makes sure there are SourcesCount child
- * sources. Play uses the first idle source or, when all are busy, cuts off a random one.
+ * sources. Play uses the first idle source or, when all are busy, takes over the busy source
+ * that costs least to cut off: one already playing the same clip, else the one nearest its end.
  */
 using UnityEngine;
 
@@ -55,26 +56,28 @@
     public void Play(string name, float volume)
     {
         AudioClip clip = StaticData.Audio[name];
+        AudioSource source = FindIdleSource();
+        if (source == null)
+        {
+            // When all sources are busy, one of them is cut off and restarted with the new clip.
+            source = FindSourceToSteal(clip);
+        }
+        if (source == null)
+            return;
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
+    }
+
+    AudioSource FindIdleSource()
+    {
         // The first source that is not playing takes the clip.
         foreach (var item in sources)
         {
             if (!item.isPlaying)
-            {
-                item.clip = clip;
-                item.volume = volume;
-                item.Play();
-                return;
-            }
+                return item;
         }
-        {
-            // When all sources are busy, one picked at random from index 0..SourcesCount-1 is
-            // restarted with the new clip.
-            AudioSource source = sources[Random.Range(0, SourcesCount)];
-            source.clip = clip;
-            source.volume = volume;
-            source.Play();
-            return;
-        }
+        return null;
     }
     public bool IsPlaying(string name)
     {
@@ -92,4 +95,39 @@
     {
         Play("BtnDown");
     }
+
+    AudioSource FindSourceToSteal(AudioClip clip)
+    {
+        // A source already playing the same clip is restarted first, so a repeated sound does
+        // not silence a different one.
+        foreach (var item in sources)
+        {
+            if (item.clip == clip)
+                return item;
+        }
+        // Otherwise the source with the least time left is cut off, losing the least sound.
+        AudioSource best = null;
+        float bestLeft = float.MaxValue;
+        foreach (var item in sources)
+        {
+            float left = TimeLeft(item);
+            if (best == null || left < bestLeft)
+            {
+                best = item;
+                bestLeft = left;
+            }
+        }
+        return best;
+    }
+
+    static float TimeLeft(AudioSource source)
+    {
+        if (source.clip == null)
+            return 0;
+        // Pitch scales playback speed; a source that is barely moving counts as never ending.
+        float pitch = Mathf.Abs(source.pitch);
+        if (pitch < 0.01f)
+            return float.MaxValue;
+        return (source.clip.length - source.time) / pitch;
+    }
 }
